A test can only give the stand-in server an answer that stays for good: whatever it routes for an event key or request class answers every later request of that kind. A test where the first request fails and the next one succeeds has to count requests itself, and the server's own answer from its users stays hidden behind the route. Let a test supply answers that each serve a single request, used in the order given, after which the server answers as it otherwise would. A test should also be able to tell which of these answers were never used. Existing tests must behave as they do now.

On stores its answer in Routes under the key, and Answer looks there first on every request. Nothing ever takes a route out again, so an answer given for a key holds for the rest of the test. That suits a test about one fixed situation, but not one about recovery, where a request fails once and the same request then goes through.

There are two ways round it today, and both are awkward. The answer function can keep a counter in its closure, but the second time it must build the whole reply by hand, because once a route matches, the branch that answers GetUserById from Users is never reached. Or the test can remove the entry from the public Routes dictionary between the two requests. That only works if the test gets control in between, and a client that retries by itself probably does not give it that chance.

So I want a one-time counterpart to On, which I call Once. It keeps a queue of answers per key, and Answer asks those queues before it looks at Routes. I considered having On accept a count, or letting a route return null to mean "carry on". A count still gives no sequence of different answers, and a null result already goes through SerializeObject like any other answer, so giving it a new meaning would alter what a route may return. A separate queue leaves Routes and On exactly as they are.

Take a server whose Users holds u1, and a test that wants the first GetUserById for u1 to fail with DETAILS set to UNRECOGNISED. With On, the first request gets that error, and so do the second and the third. With Once, the first request takes the error from the queue. The second finds the queue empty, finds no route, and reaches the GetUserById branch, which returns the userObject for u1.

The order of precedence needs deciding. Routes are tried by event key and then by class, and I keep that order among the one-time answers. Any one-time answer goes ahead of any standing route, though, even when it was given for the class and the route for the event key. If On("UpdateUser") returns an empty script data object and the test calls Once("UpdateUser") twice, with errors A and B, three requests get A, B and then the empty object. Today the same test could only have the last answer routed, three times over.

One detail of the present lookup must survive. Because the conditions short-circuit, a request whose event key is routed never has its class looked up, so it is answered even if it carries no class. Looking up one-time answers by class before Routes would hand a null key to TryGetValue, which throws. The new lookup therefore skips a null key, and such a request goes on to its route as before. Requests are still recorded first, so Sent counts those answered once like any others.

I take an answer off the queue before running it. If it throws, or causes another request of the same kind while it runs, it has still served its one request and is not used again. The opposite mistake is an answer that is never used, for instance because the key is misspelled, and then the test would quietly exercise the ordinary path. Untaken lists the key of every answer still waiting, one entry per answer, so a test can assert that it is empty. I leave that check to the test, since the server has no moment of its own at which a test is over.

Tests should pin down the sequence of two one-time answers followed by the standing route, the return to the server's own answer when there is no route, and a one-time answer given by class going ahead of a route given by event key. They should also check that Untaken names a key until its request arrives and is empty afterwards. The existing tests give their answers through On or rely on the built-in ones; with no queues filled, the lookup returns null and they reach the same conditions as now.

@@ -1,5 +1,6 @@
 // The tests' GameSparks server: the stand-in hands it each request; it records them and answers from
-// the test's own data (its users, and the answers a test routes by event key or request class).
+// the test's own data (its users, and the answers a test routes by event key or request class, for
+// good with On or for a single request with Once).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
     public readonly List<GSData> Requests = new List<GSData>();
     public readonly Dictionary<string, JObject> Users = new Dictionary<string, JObject>();
     public readonly Dictionary<string, Func<GSData, object>> Routes = new Dictionary<string, Func<GSData, object>>();
+    readonly Dictionary<string, Queue<Func<GSData, object>>> once = new Dictionary<string, Queue<Func<GSData, object>>>();
 
     /// <summary>A user as the server keeps it (UserModel's fields).</summary>
     public static JObject User(string id, string name, object scriptData = null)
@@ -30,10 +32,41 @@
         Routes[key] = answer;
     }
 
+    /// <summary>Answers only the next request of key with answer(request), ahead of any route; answers given
+    /// for the same key serve one request each, in the order given.</summary>
+    public void Once(string key, Func<GSData, object> answer)
+    {
+        Queue<Func<GSData, object>> waiting;
+        if (!once.TryGetValue(key, out waiting))
+        {
+            waiting = new Queue<Func<GSData, object>>();
+            once[key] = waiting;
+        }
+        waiting.Enqueue(answer);
+    }
+
+    /// <summary>The keys of the Once answers no request has taken yet, one entry for each answer.</summary>
+    public List<string> Untaken()
+    {
+        return once.SelectMany(o => o.Value.Select(a => o.Key)).ToList();
+    }
+
     /// <summary>The requests sent with this event key or class.</summary>
     public List<GSData> Sent(string key)
     {
         return Requests.Where(r => Key(r) == key || r.GetString("@class") == key).ToList();
+    }
+
+    /// <summary>Takes the first Once answer waiting for the request's event key, else for its class; null if none waits.</summary>
+    Func<GSData, object> TakeOnce(GSData request)
+    {
+        foreach (string key in new[] { Key(request), request.GetString("@class") })
+        {
+            Queue<Func<GSData, object>> waiting;
+            if (key != null && once.TryGetValue(key, out waiting) && waiting.Count > 0)
+                return waiting.Dequeue();
+        }
+        return null;
     }
 
     static string Key(GSData request)
@@ -54,9 +87,9 @@
     public GSData Answer(GSData request)
     {
         Requests.Add(request);
-        Func<GSData, object> route;
+        Func<GSData, object> route = TakeOnce(request);
         object answer;
-        if (Routes.TryGetValue(Key(request), out route) || Routes.TryGetValue(request.GetString("@class"), out route))
+        if (route != null || Routes.TryGetValue(Key(request), out route) || Routes.TryGetValue(request.GetString("@class"), out route))
             answer = route(request);
         else if (Key(request) == "GetUserById" && Users.ContainsKey(request.GetString("userId") ?? ""))
             answer = ScriptData(new { userObject = Users[request.GetString("userId")] });
